A query reply can hold several blocks, each with several entry summary queries, and any of those queries may come back with returned conditions. Nothing in the model says which ones did. Every caller has to walk both levels of lists and remember that the condition list on a query may be absent. We want to ask a single query whether it has returned conditions, and to ask a block or the whole reply for the queries that do, in reply order, with an empty result when there are none. The XML and the segment layout must stay as they are.

The reply model is a plain tree. The reply has a `TransactionGrouping`, each block in it has an `EntrySummaryQueryResponseGrouping`, and each query in that has a `ReturnedConditionGrouping`. All of it is exposed as bare auto-properties, so the only way to learn whether anything came back with a condition is to walk the tree by hand. Existing callers already index through it step by step, along the lines of `TransactionGrouping[0].EntrySummaryQueryResponseGrouping[0]`, which is fine for one known entry and poor for a question about the whole reply.

The awkward part is at the bottom. `ReturnedConditionGrouping` is mapped to JZ with no `Required` flag, unlike the trailers, which say `Required = true`. It is an auto-property with no initial value, so on a query that never had the list assigned it is null. A caller who writes `query.ReturnedConditionGrouping.Count > 0` therefore gets a `NullReferenceException` on what is probably the ordinary, condition-free query. That rule belongs next to the property, stated once.

So I start with `HasReturnedConditions` on the query: true only when the list exists and has at least one item. A null list and an empty list mean the same thing to someone asking this question, so both give false. On top of it I put `GetQueriesWithReturnedConditions` on the block and the same name on the reply. The block filters its own queries, and the reply collects the block results, so the test for a condition lives in one place only.

I return the queries and not a flat list of JZ items. A flat list is shorter to produce, but it loses the link to the query that each condition belongs to, and the caller would have to walk the tree again to find the matching `CriteriaQueryResponseHeader`. With the query in hand, both the header and the conditions are one property away. Anyone who does want the flat list can get it from this result with a `SelectMany`.

These have to be methods and not properties. The classes are shaped for XML serialization, and `XmlSerializer` includes a public list property even when it only has a getter, so a computed list property would show up in the output unless it carried `XmlIgnore`. The segment side is probably driven by the properties and their `VelnelixElement` attributes as well, which still has to be checked in the base class, but a method stays out of both mechanisms. No existing property, attribute or order is touched, so code that reads or builds replies today keeps compiling and sees the same values.

Take a reply with two blocks. The first has two queries, one with a null `ReturnedConditionGrouping` and one with a single item; the second has one query with an empty list. Today a loop that reads `.Count` directly fails on the very first query. With the new methods, `HasReturnedConditions` gives false, true and false in turn, the first block returns a list of one, the second returns an empty list, and the reply returns that same single query. For a bare `new EntrySummaryQueryResponse()`, `TransactionGrouping` is null, and the result is an empty list instead of an exception.

I treat missing groupings on the reply and the block as holding no queries, because a reply built in code can easily lack them and the answer is still well defined. I do not skip null items inside a list: a null block or a null query is a broken model, and it should still fail loudly. The returned list is a fresh one on every call, so adding to it or clearing it leaves the reply alone, while the queries in it are the very objects from the tree.

Tests should pin down the null, empty and one-item cases on a single query, then a reply with matches in more than one block to fix the order, and the bare reply giving an empty list. It is also worth serializing a reply and checking that no new element appears. The filter needs `System.Linq`, which comes with the standard library, so there is no new dependency.

@@ -1,5 +1,6 @@
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.ABI.Output
@@ -29,6 +30,25 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Z", Required = true)]
         public Z BatchControlTrailer { get; set; }
+
+        /// <summary>
+        /// Queries of all blocks that have at least one returned condition, in reply order.
+        /// Empty when there are none.
+        /// </summary>
+        public List<EntrySummaryQuery> GetQueriesWithReturnedConditions()
+        {
+            List<EntrySummaryQuery> queries = new List<EntrySummaryQuery>();
+
+            if (TransactionGrouping != null)
+            {
+                foreach (BlockControl_JD block in TransactionGrouping)
+                {
+                    queries.AddRange(block.GetQueriesWithReturnedConditions());
+                }
+            }
+
+            return queries;
+        }
     }
 
     /// <summary>
@@ -55,6 +75,22 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Y", Required = true)]
         public Y_Output BlockControlTrailer { get; set; }
+
+        /// <summary>
+        /// Queries of this block that have at least one returned condition, in block order.
+        /// Empty when there are none.
+        /// </summary>
+        public List<EntrySummaryQuery> GetQueriesWithReturnedConditions()
+        {
+            if (EntrySummaryQueryResponseGrouping == null)
+            {
+                return new List<EntrySummaryQuery>();
+            }
+
+            return EntrySummaryQueryResponseGrouping
+                .Where(query => query.HasReturnedConditions())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -81,5 +117,13 @@
         [VelnelixElement(Name = "JZ")]
         [XmlArrayItem(ElementName = "ReturnedCondition")]
         public List<JZ> ReturnedConditionGrouping { get; set; }
+
+        /// <summary>
+        /// True when this query has at least one returned condition
+        /// </summary>
+        public bool HasReturnedConditions()
+        {
+            return ReturnedConditionGrouping != null && ReturnedConditionGrouping.Count > 0;
+        }
     }
 }
